A diagnostic response carries three state bytes, and they are always the first three of the array the caller supplies. A device that keeps a longer state cannot report the rest without slicing the array itself, and then the response no longer holds the full state. Let callers choose the position the three bytes are taken from, and reject a negative position. Existing initialisation must behave as before.

Init on ResponseDiagnostic accepts an array of any length, but when there are at least three bytes it copies only indexes 0, 1 and 2 into FieldINFO. It then stores the caller's whole array in DiagnosticState. So the object remembers everything while the frame can only ever carry the head of it. With {1, 2, 3, 4, 5, 6} the INFO is {1, 2, 3}, and nothing in Init lets 4, 5 and 6 go out. A caller can pass a sliced copy {4, 5, 6}, but then DiagnosticState is the slice and the link to the full array is lost.

I want a second form of Init that also takes an offset. With the same six bytes and offset 3, INFO becomes {4, 5, 6} and DiagnosticState is still the caller's six-byte array, by reference as today. Widening INFO to hold the whole state would be the other obvious route, but the three-byte payload is probably fixed by what the receiving side parses, so I leave the frame size alone. The existing Init hands over with offset 0, which keeps the copying rule in one place. I add no matching constructor: building the object first and then calling Init with an offset is enough.

The length condition has to collapse to the current one at offset 0. Length minus offset being at least 3 does that, and because negative offsets are refused first, the subtraction cannot overflow even for a very large offset. If fewer than three bytes remain, I follow what a short array does now: INFO stays as it was and DiagnosticState still takes the array. With {1, 2, 3, 4} and offset 2, only two bytes remain, so INFO is untouched. A null array behaves the same way, which matters because CommandController builds a ResponseDiagnostic from null when it registers its commands. A negative offset has no sensible reading, so it throws ArgumentOutOfRangeException before anything is changed.

The DispId attributes tell me the class is meant for COM clients, so the position of the new member matters. Overloads are exported under numbered names in declaration order, and early-bound clients depend on member order. I therefore put the new form at the very end of the class, so the old Init keeps its plain name and the members ahead of it do not move. I give it DispId 53; it still has to be checked that no inherited member already uses that number.

Tests should pin the one-argument Init first: {1, 2, 3, 4} gives {1, 2, 3}, while null and a two-byte array leave INFO alone and still replace DiagnosticState. For the new form, they should cover offset 3 on six bytes as the last position that fits, offset 4 as the first that does not, and offset -1 throwing with both INFO and DiagnosticState unchanged. One more check should confirm that DiagnosticState is the same reference the caller passed, whatever the offset.

@@ -163,49 +163,64 @@
         [DispId(50)]
         public void Init(ref byte[] diagnosticState)
         {
-            if (diagnosticState != null && diagnosticState.Length >= 3)
+            Init(ref diagnosticState, 0);
+        }
+
+        [DispId(51)]
+        public new string ToString()
+        {
+            return "ResponseDiagnostic";
+        }
+
+        [DispId(52)]
+        public new IMessage Clone()
+        {
+            ResponseDiagnostic r = new ResponseDiagnostic();
+            Byte[] data_ = null;
+            if (FieldPD != null)
+            {
+                data_ = new Byte[base.FieldPD.Length];
+                for (int i = 0; i < base.FieldPD.Length; i++)
+                {
+                    data_[i] = base.FieldPD[i];
+                }
+            }
+            r.FieldPD = data_;
+            data_ = null;
+            if (FieldINFO != null)
+            {
+                data_ = new Byte[base.FieldINFO.Length];
+                for (int i = 0; i < base.FieldINFO.Length; i++)
+                {
+                    data_[i] = base.FieldINFO[i];
+                }
+            }
+            r.FieldINFO = data_;
+            return r;
+        }
+
+        /// <summary>
+        /// Takes the three INFO bytes from offset on, e.g. {1, 2, 3, 4} with offset 1 gives INFO
+        /// {2, 3, 4}. A null array, or one with fewer than three bytes from offset on, leaves INFO
+        /// as it was. Kept last in the class so that COM clients see the other members unmoved.
+        /// </summary>
+        [DispId(53)]
+        public void Init(ref byte[] diagnosticState, int offset)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (diagnosticState != null && diagnosticState.Length - offset >= 3)
             {
                 FieldINFO = new byte[3];
-                FieldINFO[0] = diagnosticState[0];
-                FieldINFO[1] = diagnosticState[1];
-                FieldINFO[2] = diagnosticState[2];
+                FieldINFO[0] = diagnosticState[offset];
+                FieldINFO[1] = diagnosticState[offset + 1];
+                FieldINFO[2] = diagnosticState[offset + 2];
             }
             // Overwrites the value the setter just stored with the caller's whole array, the same
             // reference and not a copy, so later changes to that array show here.
             this.DiagnosticState = diagnosticState;
         }
-
-        [DispId(51)]
-        public new string ToString()
-        {
-            return "ResponseDiagnostic";
-        }
-
-        [DispId(52)]
-        public new IMessage Clone()
-        {
-            ResponseDiagnostic r = new ResponseDiagnostic();
-            Byte[] data_ = null;
-            if (FieldPD != null)
-            {
-                data_ = new Byte[base.FieldPD.Length];
-                for (int i = 0; i < base.FieldPD.Length; i++)
-                {
-                    data_[i] = base.FieldPD[i];
-                }
-            }
-            r.FieldPD = data_;
-            data_ = null;
-            if (FieldINFO != null)
-            {
-                data_ = new Byte[base.FieldINFO.Length];
-                for (int i = 0; i < base.FieldINFO.Length; i++)
-                {
-                    data_[i] = base.FieldINFO[i];
-                }
-            }
-            r.FieldINFO = data_;
-            return r;
-        }
     }
 }
